The last check of the nest navigation test cannot fail. After the nest is navigated away from, the test starts a new run and waits only a fixed 100 ms before checking that the nest's cycle time was left alone. The script's only step sleeps 250 ms, so no cycle time can have been reported yet. The check should wait until the new run has really reported a cycle time, then verify that the detached nest ignored it.

The end of the second test is meant to show that `OnNavigatedFrom` detaches the view model from its manager. It sets `nest.CycleTimeInSeconds` to -1 as a marker, calls `manager.StartOrContinueRun()`, awaits `Task.Delay(100)` and asserts the marker is still -1. The step the run executes is `WaitMethods.Wait`, which sleeps 250 ms before returning. A cycle time can only be reported after that step finishes, so at the 100 ms mark the run is still inside `Thread.Sleep(250)`. The marker survives whether or not the nest is still subscribed. If `OnNavigatedFrom` forgot to unhook anything, the test would still pass.

Today, with a still-attached nest, the run starts at t=0 and the assert runs at t≈100 ms while the report comes at t≥250 ms. The assert sees -1 and passes, so the bug goes unnoticed. What I need is a way to know the run has actually reported, without guessing at a time.

I could lengthen the delay to something like 500 ms, but that is still a guess about scheduling and slows the test by a fixed amount. The test already has `TestAppData.WaitFor`, and the first half uses it to wait for `nest.CycleTimeInSeconds > 0`. The clean signal is a second view model that stays attached to the same manager. When its cycle time turns positive, the run has reported. At that point the detached nest's marker must still read -1. So I resolve a third `TesterAsyncNestViewModel`, the witness, next to `nest` and `outOfRange`, and update the comment that says it is resolved twice. After the nest leaves, I navigate the witness to `Context(1)` and assert it took the same manager. I set both markers to -1, start the run, and wait until the witness's cycle time is above zero. Then I assert on the nest and finally navigate the witness away so it does not stay attached.

Setting the witness's marker to -1 after navigation matters. `OnNavigatedTo` may copy the manager's last cycle time from the first run into the view model. If it did, the witness would already read above zero and the wait would return before the second run reported anything. With the marker in place, only a fresh report can satisfy the wait. The ordering also favours the check. The nest subscribed before the witness, so if it were still subscribed it would probably be notified first. By the time the witness shows a value, a leaked nest would already have been overwritten.

The other assertions stay as they are: the `PanelDebugger.IsActive` check, the out-of-range navigation that throws, and the reset to `ScriptRunnerStatus.Ready`. The new wait takes about as long as one Wait step, so the test grows by roughly 150 ms and gains a check that can actually fail.

@@ -139,9 +139,11 @@
         // As NavigateNests asks; the region manager hands the context to the view's view model.
         NavigationContext Context(int nest) => new("TestManagerNestRegion", "TesterAsyncNest",
             new NavigationParameters { { "title", "Nest" }, { "Context", nest }, { "docId", nest + 1 } });
-        // Resolved twice; outOfRange is used only for the navigation to a missing nest.
+        // Resolved three times; outOfRange is used only for the navigation to a missing nest, and
+        // witness only to tell when a run after the nest has left has reported its cycle time.
         var nest = container.Resolve<TesterAsyncNestViewModel>();
         var outOfRange = container.Resolve<TesterAsyncNestViewModel>();
+        var witness = container.Resolve<TesterAsyncNestViewModel>();
         var context = Context(1);
         nest.OnNavigatedTo(context);
         var manager = service.TestManagers[1];
@@ -162,11 +164,19 @@
         nest.OnNavigatedFrom(context);
         Assert.False(nest.PanelDebugger.IsActive);
         manager.SetStatusAndProgress(ScriptRunnerStatus.Ready, 0);
-        // -1 serves as a marker: if it survives a new run below, the view model has stopped
-        // following the manager's cycle time.
+        // The witness takes the same manager and stays attached, so its cycle time shows when the
+        // next run has really reported one. A fixed delay shorter than the Wait step would end
+        // before any report and pass even if the nest still followed the manager.
+        witness.OnNavigatedTo(Context(1));
+        Assert.Same(manager, witness.TestManager);
+        // -1 serves as a marker on both view models: the witness's must be replaced by the new
+        // run's cycle time, while the nest's must survive it, since it has stopped following the
+        // manager's cycle time.
+        witness.CycleTimeInSeconds = -1;
         nest.CycleTimeInSeconds = -1;
         manager.StartOrContinueRun();
-        await Task.Delay(100);
+        await TestAppData.WaitFor(() => witness.CycleTimeInSeconds > 0);
         Assert.Equal(-1, nest.CycleTimeInSeconds);
+        witness.OnNavigatedFrom(Context(1));
     }
 }
